The phone numbers in a phones consent item come out in an order that depends on what the user has already answered. Numbers with a stored consent come first, in the order the consents were collected, and numbers without one are always added at the end. Answering for a number can therefore move it on the next load, and the list does not match the order of the user's products. We want the numbers listed in the order of the user's products, answered or not. Entries that cannot be tied to a product should stay at the top, and nothing should be dropped.

CreatePhonesConsentItem fills a single collection, stateItems, in two stages. First the helper's SetStates adds items derived from the stored consents, and then a loop over userProducts adds an item for each product whose IsAddedToList is still false. That same collection goes straight into StateItems. The visible order is therefore a by-product of how the items are gathered: answered numbers in consent order, then the unanswered ones. Nothing relates the result as a whole to the order of userProducts.

A small example shows it. Take three products with instance ids 101, 102 and 103, in that order, and one stored consent that covers only 103. Assuming the helper marks the product it covers, the present lines give 103, 101, 102. If the user then answers for 102 and that consent comes after the first, the next load gives 103, 102, 101. With the new lines both loads give 101, 102, 103, because each item is placed by the index of its product and not by the moment it was collected.

The natural reference order is userProducts itself. It is already a parameter, it is an IList and so has a defined order, and it is what the second stage walks. Sorting by designation number would also be stable between loads, but it would impose an order the caller did not choose, and I would need to read the number back from StateItem, where I only know it as a constructor argument. Following the product list leaves that decision with whoever builds the list.

I could instead turn the gathering around and walk the products, asking the helper for each one. That would change what SetStates is given, and its treatment of IsAddedToList probably relies on receiving the full product list. Leaving the gathering alone and settling the order afterwards is much safer. The helper still fills the same kind of collection with the same arguments, and only the finished items are arranged.

For unanswered products the position needs no searching. The loop already has the product in hand, so I pair each product with its index before filtering on IsAddedToList, and the new state item carries that index. This also means a product without an instance id still lands in its proper place. The constructor arguments, SystemId and Type of these items stay exactly as they are now.

For items made by the helper I have to work back to the product. The loop for unanswered products sets SystemId from InstanceId and Type from Type, and the helper probably fills the same two properties, though that should be checked in its code. FindProductPosition compares SystemId with InstanceId and prefers a product whose Type matches as well. If only the id matches, it takes the first such product. So with two products sharing id 7 but differing in type, at indexes 0 and 1, an item with id 7 and the second type gets position 1, while an item with id 7 and some third type gets 0.

An item that matches no product must not disappear, and it needs a predictable place. I give it position -1, which puts it ahead of every product. The top is the better choice because helper items already precede the unanswered ones today. Should the helper turn out not to fill SystemId at all, every one of its items gets -1 and the result is precisely the present order, so a wrong assumption there costs the improvement but breaks nothing. A missing SystemId returns -1 straight away, since otherwise it would count as equal to a product that has no InstanceId either.

Several items can belong to one product, for instance from more than one object type or more than one consent. Enumerable.OrderBy is a stable sort, so these keep their collection order among themselves and now stand next to each other. I see that as part of listing by product, and I do not merge them: every state item the helper produces is still there. The comparison goes through the static object Equals, which works whatever type the id has and does not tie the method to one.

The ordered items go into a new MvxObservableCollection, which becomes StateItems. IsEmptyState is then computed from that collection. It asks whether all items are empty, so the order has no bearing on it, and it remains true for a collection with no entries. One thing to confirm is that the helper does not hold on to the collection it was given in order to add to it later; that seems unlikely, as it is handed a plain argument during construction. The signature is unchanged, so callers need no adjustment and simply receive the numbers in another order.

Tests should use a fake helper that adds items in a chosen order and sets IsAddedToList. The first case is the one above: only the last of three products is answered, and the expected order is 101, 102, 103. Others should cover two items for the same product keeping their relative order, two products sharing an id but not a type, a helper item with no SystemId staying first, and an unanswered product without an InstanceId holding its place. A final check should confirm that the item count equals what the helper added plus the unanswered products, and that IsEmptyState is still true when there are no items.

@@ -2,6 +2,8 @@
  * Builds consent view items from a consent spec, the user's stored consents and a dedicated
  * description. CreatePhonesConsentItem collects per-number state items through the helper's
  * SetStates for three object types, then adds items for products still marked as not listed.
+ * The finished items are arranged in the order of the user's products, so a number keeps its
+ * place in the list whether or not a consent is stored for it.
  * CreateConsentItem makes a single yes/no item from the last stored consent. Both methods take
  * their active and inactive texts from the helper's GetTexts over the spec values, and they hand
  * the injected messenger to every item they create.
@@ -32,7 +34,8 @@
     public PhonesConsentItem CreatePhonesConsentItem(ConsentSpec consentSpec, IEnumerable<Api.Online.Model.Consent.Consent> userConsents, IList<ConsentProduct> userProducts, Description dedicatedDescription)
     {
         // Every SetStates call below receives this same collection, so the items from all consents
-        // and all three object types end up in one list.
+        // and all three object types end up in one list. This is the order of collection only; the
+        // order of the finished item is settled further down.
         var stateItems = new MvxObservableCollection<StateItem>();
         (string activeDescription, string inactiveDescription) = _consentsHelpers.GetTexts(consentSpec.Values);
 
@@ -50,28 +53,43 @@
                 inactiveDescription, userProducts, _messenger);
         }
 
+        // The position of a state item is the index of its product in userProducts. Items made by
+        // the helper are matched back to their product here.
+        var positionedItems = stateItems
+            .Select(item => (Item: item, Position: FindProductPosition(item, userProducts)))
+            .ToList();
+
         // Products whose IsAddedToList flag is still false at this point get a state item with
         // both boolean flags false, keyed by the designation number and carrying the product's
-        // instance id and type.
-        foreach (var product in userProducts.Where(x => !x.IsAddedToList))
+        // instance id and type. Their position is already known, so it is not looked up.
+        var missingProducts = userProducts
+            .Select((product, position) => (Product: product, Position: position))
+            .Where(x => !x.Product.IsAddedToList);
+
+        foreach (var (product, position) in missingProducts)
         {
-            stateItems.Add(new StateItem(_messenger, consentSpec.Id, product.DesignationNumber, activeDescription, inactiveDescription, false, false)
+            positionedItems.Add((new StateItem(_messenger, consentSpec.Id, product.DesignationNumber, activeDescription, inactiveDescription, false, false)
             {
                 SystemId = product.InstanceId,
                 Type = product.Type,
-            });
+            }, position));
         }
 
-        // IsEmptyState is true only when every state item is empty, and also when stateItems has
+        // OrderBy is stable, so several items of one product keep the order in which they were
+        // collected.
+        var orderedItems = new MvxObservableCollection<StateItem>(
+            positionedItems.OrderBy(x => x.Position).Select(x => x.Item));
+
+        // IsEmptyState is true only when every state item is empty, and also when orderedItems has
         // no entries, because All returns true on an empty sequence.
         return new PhonesConsentItem
         {
             Id = consentSpec.Id,
-            StateItems = stateItems,
+            StateItems = orderedItems,
             Title = _consentsHelpers.GetDescription(dedicatedDescription.MediaType, dedicatedDescription.ShortDescription),
             OriginalTitle = dedicatedDescription.ShortDescription,
             Description = dedicatedDescription.LongDescription,
-            IsEmptyState = stateItems.All(c => c.IsEmptyState),
+            IsEmptyState = orderedItems.All(c => c.IsEmptyState),
         };
     }
 
@@ -94,4 +112,40 @@
             _consentsHelpers.GetRadioButtonState(userConsent, false),
             _consentsHelpers.GetAdditionalInfoIfShould(consentSpec.Id)){OriginalTitle = dedicatedDescription.ShortDescription};
     }
+
+    // Returns the index of the product the item belongs to. A product with the same instance id and
+    // type is preferred, then the first one with the same instance id. An item that matches no
+    // product gets -1, which places it ahead of all products.
+    private static int FindProductPosition(StateItem item, IList<ConsentProduct> userProducts)
+    {
+        const int notFound = -1;
+
+        // Without this check a missing id would match a product that has no instance id either.
+        object systemId = item.SystemId;
+        if (systemId == null)
+        {
+            return notFound;
+        }
+
+        var sameInstancePosition = notFound;
+        for (var i = 0; i < userProducts.Count; i++)
+        {
+            if (!Equals(systemId, userProducts[i].InstanceId))
+            {
+                continue;
+            }
+
+            if (Equals(item.Type, userProducts[i].Type))
+            {
+                return i;
+            }
+
+            if (sameInstancePosition == notFound)
+            {
+                sameInstancePosition = i;
+            }
+        }
+
+        return sameInstancePosition;
+    }
 }
